A self-extractor module can only be supplied by calling code as an AbstractFile. A program that carries its module as an embedded resource, or inside a larger stream, has to write it out to a file object first. Let callers build an SfxPrefix, or replace the module of an existing one through SetSourceModule, from a readable stream plus a byte count, where -1 means up to the end. Copying starts at the stream's current position and leaves the stream open. If the stream ends before the requested count, fail clearly and keep the previous module.

The class already knows how to load a module from a stream. The header says so: bytes arrive from a whole AbstractFile, from all or part of a stream through CreatePrefixStorage, or from a MemoryFile taken as is. The catch is that CreatePrefixStorage is declared internal static, so the stream route serves only the library itself. I know that opening an existing archive goes through CreateSfxPrefix with a stream and the offset of the first header, while outside code typically wraps a DiskFile.

That is awkward for the most natural way of shipping a module, which is as a resource inside the calling assembly. Such a resource comes as a Stream, and today the caller has to put it into some AbstractFile just so that its bytes can be copied into memory again. The capability exists one access modifier away, so the need is for a proper public entrance, not for new copying machinery.

Making CreatePrefixStorage public would be the shortest route, but it returns a MemoryFile, and the constructor that accepts one is internal and carries a dummy argument. It would expose storage details without finishing the job. I prefer an overload of SetSourceModule taking a Stream and a long, plus a constructor with the same parameters. The overload ends in SetInternalSourceModule like every other replacement, so a derived prefix that overrides that method still gets its say, and Changed is raised as the header promises.

I considered a version with the stream alone, since -1 is a slightly cryptic way to say "everything". A one-argument overload beside the AbstractFile one would make a literal null argument ambiguous at compile time, and code that compiles now could stop compiling. With two parameters that cannot happen. The internal constructor also takes two arguments, but its first is a MemoryFile, which is a file object and not a Stream, so calls passing a storage and 0 keep resolving to it.

The constructor chains to the parameterless one and then calls the new overload. That way it goes through the same start-up as any other prefix and needs no second copy of it. If the stream is rejected, the exception leaves the constructor and the caller never receives a half-filled object.

The size rule needs care. The present test is prefixSize < -1 || prefixSize == 0, so 0 and -2 throw, -1 passes, and so does any positive number. That is the right rule for the public entrance too, but the exception names prefixSize, a parameter the public caller never sees. I move the test and its message into a small helper, VerifyModuleSize, which receives the parameter name. For a size of 0, CreatePrefixStorage still throws with the name prefixSize and the same text, while the new overload throws with the name moduleSize before anything is read.

A positive count brings a case that a whole file does not have: the stream may run out early. Suppose 120 bytes remain and the caller asks for 300. The shared copy probably just stops at the end of the data, and a truncated executable would then be stored as if it were complete. The new overload compares the size of the storage with the requested count and throws an EndOfStreamException giving both numbers, 120 and 300. With -1 there is no expected figure, so the comparison is skipped.

I keep that comparison out of CreatePrefixStorage on purpose. CreateSfxPrefix uses the same helper when an archive is opened, and a new exception there could change what happens with files that are read today. The stricter check belongs to callers who state a count themselves. The order of work matters as well: the bytes are copied and checked before SetInternalSourceModule is called, so a short stream leaves the earlier module in place and raises no Changed event.

The position and lifetime of the stream should be spelled out, because both can surprise. Copying begins wherever the stream stands, which is what lets a caller seek to a module inside a larger container. A 300-byte stream positioned at 100 and passed with -1 gives a 200-byte module; positioned at 0 and passed with 300, it gives all 300. The overload does not dispose the stream, since the caller opened it and may want to go on reading. A null stream and an unreadable one each get their own argument exception up front.

Tests should pin down SourceModuleSize for those two inputs and check that the stream can still be used afterwards. They should also cover the short stream, asserting both the EndOfStreamException and that the previous module size survives, and sizes 0 and -2 with moduleSize as the reported parameter. One more case through the constructor would confirm that it behaves as the method does.

@@ -1,7 +1,8 @@
 /*
  * Keeps a self-extractor module as bytes in a MemoryFile and writes them to the front of an output
  * stream with WriteSfxPrefix. Module bytes arrive by copying a whole AbstractFile, by copying all
- * or part of a stream through CreatePrefixStorage, or by taking an existing MemoryFile as is; each
+ * or part of a stream through CreatePrefixStorage (SetSourceModule offers this to callers, and
+ * refuses a stream that ends too early), or by taking an existing MemoryFile as is; each
  * replacement raises Changed. CreateSfxPrefix reads a prefix once and returns an XceedSfxPrefix
  * when that type accepts it, otherwise a plain SfxPrefix over the same storage.
  */
@@ -35,6 +36,16 @@
     }
 
     /// <summary>
+    /// Copies moduleSize bytes from sfxModule, starting at the stream's current position, or
+    /// everything up to its end when moduleSize is -1. The stream is left open.
+    /// </summary>
+    public SfxPrefix( Stream sfxModule, long moduleSize )
+      : this()
+    {
+      this.SetSourceModule( sfxModule, moduleSize );
+    }
+
+    /// <summary>
     /// Takes the given storage as is, without copying; the int argument is never read.
     /// </summary>
     internal SfxPrefix( MemoryFile storageFile, int dummy )
@@ -75,6 +86,34 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the module with moduleSize bytes copied from sfxModule, starting at the stream's
+    /// current position, or with everything up to its end when moduleSize is -1. The stream is
+    /// left open. When it ends before moduleSize bytes, the current module is kept.
+    /// </summary>
+    public void SetSourceModule( Stream sfxModule, long moduleSize )
+    {
+      if ( sfxModule == null )
+        throw new System.ArgumentNullException( "sfxModule", "You must provide the stream to read the SFX module from." );
+
+      if ( !sfxModule.CanRead )
+        throw new System.ArgumentException( "The stream must be readable.", "sfxModule" );
+
+      VerifyModuleSize( "moduleSize", moduleSize );
+
+      MemoryFile storageFile = CreatePrefixStorage( sfxModule, moduleSize );
+
+      // a truncated module would only fail later, when the self-extractor is run:
+      if ( moduleSize != -1 && storageFile.Size != moduleSize )
+      {
+        throw new EndOfStreamException(
+          "The stream ended after " + storageFile.Size.ToString()
+          + " bytes, but the SFX module was expected to have " + moduleSize.ToString() + " bytes." );
+      }
+
+      this.SetInternalSourceModule( storageFile );
+    }
+
     protected virtual void SetInternalSourceModule( MemoryFile storageFile )
     {
       if ( storageFile == null )
@@ -106,6 +145,15 @@
     // -------------
     // Internals
     // -------------
+    /// <summary>
+    /// Throws, naming the caller's own parameter, unless moduleSize is -1 or greater than 0.
+    /// </summary>
+    private static void VerifyModuleSize( string paramName, long moduleSize )
+    {
+      if ( moduleSize < -1 || moduleSize == 0 )
+        ThrowException.ThrowArgumentOutOfRangeException( paramName, moduleSize, "The module size can be -1 for up to end-of-file, or a value greater than 0." );
+    }
+
     internal static MemoryFile CreatePrefixStorage( Stream prefixSource, long prefixSize )
     {
       if ( prefixSource == null )
@@ -113,8 +161,7 @@
 
       // prefixSize is -1 to copy up to the end of prefixSource, or a positive byte count, so 4096
       // copies 4096 bytes while 0 or -2 throws.
-      if ( prefixSize < -1 || prefixSize == 0 )
-        ThrowException.ThrowArgumentOutOfRangeException( "prefixSize", prefixSize, "The module size can be -1 for up to end-of-file, or a value greater than 0." );
+      VerifyModuleSize( "prefixSize", prefixSize );
 
       // copy prefix to a local MemoryFile:
       MemoryFile moduleStorage = new MemoryFile();
